BannerView.Initialize only works properly the first time it runs on an instance. Calling it again stacks a second auto-scroll step on top of the first, so the scroll moves by more than one banner at a time, and it queues new image loads behind whatever is left of the old ones.

Make Initialize safe to repeat, so the home banners can be rebuilt whenever the user's banner list changes. Each call should leave only the current banners loading and a single-step auto-scroll. A row should stay blank until its own picture arrives, and late pictures from an earlier call should be ignored.

Initialize is public and takes nothing, and HomeScene calls it as _banner.Initialize(). Nothing about it says it may run only once, yet the state it touches is arranged as if it did. Awake creates the serial task and the TaskExecutor a single time, under a comment saying they are for the first transition, and Initialize then only ever adds to them. That is the root of the trouble: setup that belongs to one fill of the scroll lives as long as the component does.

The clearest symptom is the auto-scroll. Initialize subscribes a fresh lambda to _scroll.onUpdate that calls RightArrowPress(null), and nothing removes it. A lambda written inline at the subscription cannot be unsubscribed later, because no reference to it is kept. After two calls there are two handlers, after three there are three, and every one of them presses the arrow when onUpdate fires.

With three banners and two calls to Initialize, the view starts at index 0 because of Select(0). When onUpdate fires, both handlers run and the arrow is pressed twice, so the scroll is asked to go to index 2 and index 1 is passed over. With a single handler the same event presses once and the scroll goes from 0 to 1, which is what the five second loopSpan is evidently meant to pace.

The loads have the same shape of problem. The row callback adds one CoroutineTask per banner to the field task, and Initialize then hands that same task to _te. A second call with three banners puts three more loads into a task that already received three, so six have been added in total. It also passes the same task object to the executor again. How the executor treats a task it already holds is something I would rather not depend on, and old loads have no business delaying new ones in a serial queue.

The existing code already half expects repetition. The row callback calls ClearAction before adding the tap handler, precisely so that a reused row does not fire an earlier banner's OnTap. The tap side is therefore safe to repeat, while the scroll handler, the queue and the picture are not. I want to bring those three up to the standard the tap handler already meets, not add some separate refresh path next to Initialize.

So Initialize begins by discarding what a previous call left. A small private method, ResetView, unsubscribes the auto-scroll handler and replaces both the serial task and the executor with new instances. For the unsubscription to work the handler has to be a named method, so the lambda becomes AutoScroll with the same body. Removing a handler that was never added does nothing in C#, so the first call needs no special flag.

I considered a boolean that subscribes the handler only once. It would fix the double step, but it leaves the queue alone, and it keeps the handler registered when a later call finds no banners. I also considered clearing the existing task in place, but I see no clearing operation used here, whereas constructing both objects is already what Awake does. Replacing them relies on nothing new from the engine classes.

Since ResetView creates the task and the executor at the start of every call, Awake no longer has to, and keeping a pair there that is thrown away unused would only mislead. Awake is left with hiding the object. The reset runs before the check on hasUserBanner, so the branch without banners gets it as well: going from three banners to none leaves no handler and no queued loads behind the hidden object.

Dropping the old executor means Update stops advancing the old coroutines, but that alone is not quite enough. A request started by image.Load may still deliver its texture through the callback by some other route, and a reused row may by then belong to another banner. I therefore remember which queue the load was made for and compare it with the current one when the texture arrives. If they differ, the callback returns before touching the texture, the collider or the widget.

For example, a row first set up for an asset called "a" and then, on a second call, for one called "b" can today receive the picture of "a" late and be sized to it. With the comparison, the callback made for "a" holds the first task while the field holds the second, so it does nothing. The callback made for "b" holds the same object as the field and applies its picture as before.

There is also the time before the new picture arrives. Today the callback sets image.texture.enabled to true, but nothing in the row setup sets it to false, so a reused row can keep displaying the previous banner while its tap handler already leads to the new one. I turn the texture off before image.Initialize, so that a callback arriving at any later point can turn it on again. The null check covers an AssetImage that may not have its texture ready until it has been initialized. This also applies to the first call: a row that starts with some enabled placeholder is now blank until its load finishes.

The image part moves out of the row callback into its own method, QueueImageLoad, which takes the row's GameObject and the asset id. The callback is already nested two lambdas deep, and the extra checks would make it hard to read. The "banner" group, the empty string arguments, the null last argument and the sizing of the collider and the UIWidget all stay as they are, as does the order in which loads are queued.

Some things stay deliberately the same. A repeated call still goes back to the first banner through Select(0), because a rebuilt list gives no sure way to keep the old position. The loopSpan remains 5f, and a list with one banner still gets the auto-scroll handler. One point still has to be checked in the engine code: that AssetImage accepts a new Initialize and Load while an earlier load was abandoned midway. The reuse of rows probably requires that already.

A test should call Initialize twice with three banners and fire onUpdate once, expecting one arrow press and three loads in the current queue. It should then deliver a texture through a callback from the first call and expect the row to be unchanged, and deliver one from the second call and expect it to be shown and sized. A last case should go from three banners to none, expecting a hidden object and no arrow press when onUpdate fires. The first call on a new instance should keep one handler and one load per banner.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's banners in a looping scroll on the home screen and turns a banner tap into a
- * scene change. Awake hides the object and creates a serial task and a TaskExecutor. Initialize
- * fills the scroll, queues one image load per banner into the serial task and hands that task to
- * the executor, which Update drives every frame. With no banners the object stays hidden.
+ * scene change. Awake hides the object. Initialize may be called repeatedly: each call drops the
+ * loads and the auto-scroll handler of the one before, fills the scroll, queues one image load per
+ * banner into a new serial task and hands that task to a new TaskExecutor, which Update drives
+ * every frame. With no banners the object is hidden.
  */
 using System;
 using Engine.Common;
@@ -22,6 +23,7 @@
         
         /// <summary>
         /// Holds one image-load coroutine per banner so the loads run one after another.
+        /// Every Initialize replaces it, which also marks the loads of earlier calls as stale.
         /// </summary>
         SerialExecutableTask task;
 
@@ -29,19 +31,19 @@
         
         private void Awake()
         {
-            task = new SerialExecutableTask();
-
-            //初回遷移時にだけ動作するためTaskExecutor定義
-            _te = new TaskExecutor();
+            //タスクの生成はInitializeのたびにResetViewで行う
             
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// インスタンス生成されるたびに呼ばれるのでExecuteで実行
+        /// 再度呼ばれた場合は前回の状態を破棄し、現在のバナー情報で作り直す
         /// </summary>
         public void Initialize()
         {
+            ResetView();
+
             //バナー情報があるか。
             if(UserDataProxy.instance.hasUserBanner)
             {
@@ -49,10 +51,9 @@
                 //データ作成（アセットID,シーンパス）
                 var userBannerList = UserDataProxy.instance.GetUserBannerProxyList();
             
-                // Each row is renamed to its asset_id and its AssetImage loads from the "banner"
-                // group; when the texture arrives, the collider and widget are sized to it so the
-                // tap area matches the image. ClearAction before adding the tap handler keeps a
-                // reused row from also firing an earlier banner's OnTap.
+                // Each row is renamed to its asset_id and gets its picture through QueueImageLoad.
+                // ClearAction before adding the tap handler keeps a reused row from also firing an
+                // earlier banner's OnTap.
                 _scroll.Show(userBannerList, 
                     (arg1, arg2) =>
                     {
@@ -60,27 +61,16 @@
                         arg1.name = arg2.asset_id;
                         arg1.gameObject.SetActive(true);
                         
-                        var image = arg1.gameObject.GetComponentInChildren<UI.AssetImage>();
-
-                        image.Initialize("banner", arg2.asset_id, String.Empty, String.Empty, arg =>
-                        {
-                            image.texture.enabled = true;
-                            image.texture.mainTexture = arg;
-                            image.GetComponent<BoxCollider>().size = 
-                                new Vector3(image.texture.width, image.texture.height, 0);
-                            image.GetComponent<UIWidget>().width = image.texture.width;
-                            image.GetComponent<UIWidget>().height = image.texture.height;
-                        }, null);
-                        task.AddTask(new CoroutineTask(image.Load()));
+                        QueueImageLoad(arg1.gameObject, arg2.asset_id);
 
                         arg1.ClearAction();
                         arg1.tappedAction += (obj) => { OnTap(arg2); };
                     });
                 //開店時一番初めのバナーを表示
                 _scroll.Select(0);
-                // Each onUpdate callback advances the scroll by simulating a right-arrow press.
+                // ResetView has removed the handler of any earlier call, so only one is registered.
                 _scroll.loopSpan = 5f;
-                _scroll.onUpdate += () => { _scroll.RightArrowPress(null); };
+                _scroll.onUpdate += AutoScroll;
                 // The queued loads start only when Update calls the executor's Execute.
                 _te.AddTask(task);
             }
@@ -88,6 +78,59 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Drops what an earlier Initialize left behind: its auto-scroll handler and its unfinished
+        /// loads. On the first call there is nothing to drop and only the new tasks are created.
+        /// </summary>
+        private void ResetView()
+        {
+            _scroll.onUpdate -= AutoScroll;
+
+            //前回のロードが残っていても、以降は実行されない
+            task = new SerialExecutableTask();
+            _te = new TaskExecutor();
+        }
+
+        /// <summary>
+        /// Blanks the row's AssetImage and queues its load from the "banner" group. When the texture
+        /// arrives, the collider and widget are sized to it so the tap area matches the image.
+        /// </summary>
+        private void QueueImageLoad(GameObject row, string assetId)
+        {
+            var image = row.GetComponentInChildren<UI.AssetImage>();
+            var queue = task;
+
+            //再利用された行に前のバナー画像を残さない
+            if (image.texture != null)
+            {
+                image.texture.enabled = false;
+            }
+
+            image.Initialize("banner", assetId, String.Empty, String.Empty, arg =>
+            {
+                // A later Initialize has replaced the queue, so this texture is out of date.
+                if (queue != task)
+                {
+                    return;
+                }
+                image.texture.enabled = true;
+                image.texture.mainTexture = arg;
+                image.GetComponent<BoxCollider>().size =
+                    new Vector3(image.texture.width, image.texture.height, 0);
+                image.GetComponent<UIWidget>().width = image.texture.width;
+                image.GetComponent<UIWidget>().height = image.texture.height;
+            }, null);
+            queue.AddTask(new CoroutineTask(image.Load()));
+        }
+
+        /// <summary>
+        /// Advances the scroll by simulating a right-arrow press.
+        /// </summary>
+        private void AutoScroll()
+        {
+            _scroll.RightArrowPress(null);
         }
 
         /// <summary>
